Relic 147 should scale health pickups properly, but today it has three problems. The relic value is rounded to a whole number before it is applied, so a value of 1.4 has no effect at all. The scaling is fixed when the pickup spawns, so a drop already lying in the room when the relic is gained never benefits. The relic is also reported as triggered on every pickup, even when it changed nothing. The relic should scale the HP and soul amounts proportionally whenever the pickup is collected, and it should only be reported when it actually changed the pickup.

Right now `Start` checks for relic 147 once. If the relic is held, it multiplies `HPamount` and `SoulHPamount` in place by `Mathf.RoundToInt(GameManager.instance.GetRelicValue(147))`. The comment says outright that 1.4 becomes ×1 and 2.6 becomes ×3. Because the multiplier is rounded first, any relic value between 0.5 and 1.5 collapses to ×1 and the bonus disappears. Other values jump to the nearest whole factor no matter how big the pickup is. With a relic value of 1.4, a 2 HP pickup stays at 2 and a 5 HP pickup stays at 5, although the intent is clearly about 3 and 7.

The second problem comes from doing the work in `Start`. That runs once per instance when the pickup appears. The relic check is never repeated, so a pickup spawned before the player gained relic 147 keeps its unscaled amounts. The pickup handler makes this worse because it checks `Contains(147)` again and calls `RelicProcked(147, 2)`. The relic is then reported for a pickup it never touched. It is also reported for a pickup that only carries `TemporaryHPamount`, which the relic does not scale at all.

I want the serialized fields to stay the base amounts and the scaling to happen at the moment of contact. I'll add one private helper that takes an amount and returns it scaled. It returns the amount unchanged when the amount is not positive or relic 147 is not held. Otherwise it returns `Mathf.Max(1, Mathf.RoundToInt(amount * value))`, so only the product is rounded. The floor of 1 is there because, when the pickup is plain HP at full health with relic 235 held, the energy branch only runs when `hp > 0`. A small relic value must not turn a real heal into a pickup that heals nothing. Because positive inputs stay positive and other inputs come back unchanged, every `> 0` and `<= 0` test gives the same answer on the scaled amounts as on the base ones. That is why the stat counter checks further down can keep reading the fields.

I considered keeping the mutation in `Start` and fixing only the rounding. That would leave the late-relic gap. It would also leave the proc reported for pickups the relic never scaled, because there would be no record of whether scaling happened. Computing locals at pickup time fixes all three problems the same way and stops the component from rewriting its own inspector values. I also considered storing a "was scaled" flag, but the locals make that unneeded. The relic changed something exactly when `hp != HPamount || soulHP != SoulHPamount`, and that comparison becomes the new condition for `RelicProcked(147, 2)`.

Inside `OnTriggerEnter2D` I compute `hp`, `soulHP` and `temporaryHP` at the top. I pass them to the entry condition, to the relic 235 test, to the energy conversion and to `HealthChange`. Temporary HP is copied unchanged, just as `Start` never scaled it. The energy path now converts the scaled HP. That is the same behaviour as today for a pickup scaled in `Start`, so the example in the energy comment, 2.5 times 2 HP giving 5 energy, still holds for an unscaled pickup. The file header and the comment above `PickUp()` both describe the old behaviour, so both need new wording.

Here are some example values. With relic value 1.4 and a 2 HP drop, the present code heals 2 and still reports relic 147. The new code heals `RoundToInt(2.8)` = 3 and reports it. With value 2.6 and a 3 HP drop, the present code gives ×3 = 9 and the new code gives `RoundToInt(7.8)` = 8. That is lower, but proportional. With value 0.3 and a 1 HP drop, today's ×0 leaves 0 HP. The new floor keeps it at 1, and because nothing changed the relic is not reported. `Mathf.RoundToInt` returns the even neighbour on exact halves. For example, 3 HP at 1.5 gives 4.5 and rounds to 4. I'll accept that as the engine's rounding rather than add a rounding rule of my own.

Some behaviour changes are deliberate and worth stating. Pickups that spawned before the relic was gained now scale. If relics can be lost mid-run, a pickup spawned while the relic was held no longer keeps its bonus. That is probably fine but still has to be checked against how relics are removed. A relic value of exactly 1 never produces a proc. Other code may read `HPamount` after spawn and expect the scaled value. I don't expect that, since callers seem only to assign these fields, but a search for readers is needed.

Callers are unaffected as far as I can tell. The player tests set `HPamount = 1` and `plusText` on the normal health drop prefab. Without relic 147 the helper returns 1, so those tests heal exactly as before.

Tests should pin down the proportional result: 2 HP with a 1.4 relic value heals 3. They should check that a pickup created before relic 147 was added still scales when touched. They should check that a sub-one value never drops a positive amount below 1. They should check that `RelicProcked(147, 2)` fires only when a scaled amount differs from its base, so a temporary-only pickup with the relic held does not report it. Finally, a plain HP pickup with both relics held should give energy based on the scaled HP.

@@ -1,7 +1,7 @@
 /*
  * Heals the player on touch, but only when the pickup can have an effect, and records the pickup
- * kind in stat counters. Relic 147 scales the HP and soul amounts once, in Start. Relic 235 turns
- * a plain HP pickup into energy.
+ * kind in stat counters. Relic 147 scales the HP and soul amounts at the moment of pickup, so the
+ * serialized amounts always stay the base values. Relic 235 turns a plain HP pickup into energy.
  */
 using System;
 using UnityEngine;
@@ -13,45 +13,54 @@
     public int SoulHPamount;
     public int TemporaryHPamount;
 
-    void Start()
+    // Returns the amount after relic 147, or the amount itself when the relic is not held. The
+    // relic value is applied to the amount and only the product is rounded, so a value of 1.4
+    // turns 2 HP into 3 rather than leaving it at 2. A positive amount never scales below 1, so
+    // a small relic value cannot leave a pickup that heals nothing.
+    int ScaledAmount(int amount)
     {
-        if(GameManager.instance.runSettings.currentRelics.Contains(147))
+        if(amount <= 0 || !GameManager.instance.runSettings.currentRelics.Contains(147))
         {
-            // The relic value is rounded before multiplying because the amounts are ints. A value
-            // of 1.4 gives ×1, and 2.6 gives ×3.
-            HPamount *= Mathf.RoundToInt(GameManager.instance.GetRelicValue(147));
-            SoulHPamount *= Mathf.RoundToInt(GameManager.instance.GetRelicValue(147));
+            return amount;
         }
+
+        return Mathf.Max(1, Mathf.RoundToInt(amount * GameManager.instance.GetRelicValue(147)));
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.CompareTag("Player"))
         {
+            // Scaling happens here rather than on spawn, so a pickup that was already lying in the
+            // room when relic 147 was gained still benefits from it.
+            int hp = ScaledAmount(HPamount);
+            int soulHP = ScaledAmount(SoulHPamount);
+            int temporaryHP = TemporaryHPamount;
+
             // A plain HP pickup touched at full health does nothing and stays in place, unless
             // relic 235 is held, since that relic converts the pickup to energy.
-            if ((GameManager.instance.runSettings.playerHealthHolder < GameManager.instance.runSettings.playerMaxHP) || SoulHPamount > 0 || TemporaryHPamount > 0 || GameManager.instance.runSettings.currentRelics.Contains(235))
+            if ((GameManager.instance.runSettings.playerHealthHolder < GameManager.instance.runSettings.playerMaxHP) || soulHP > 0 || temporaryHP > 0 || GameManager.instance.runSettings.currentRelics.Contains(235))
             {
-                if(GameManager.instance.runSettings.currentRelics.Contains(235) && HPamount > 0 && SoulHPamount <= 0 && TemporaryHPamount <= 0)
+                if(GameManager.instance.runSettings.currentRelics.Contains(235) && hp > 0 && soulHP <= 0 && temporaryHP <= 0)
                 {
-                    // Converts the HP into energy at the relic's rate. For example, a relic value
-                    // of 2.5 and 2 HP give 5 energy. No health is restored and no plus text is
-                    // shown.
-                    GameManager.instance.playerAttack.ChangeEnergyAmount(Mathf.RoundToInt(GameManager.instance.GetRelicValue(235) * HPamount));
+                    // Converts the scaled HP into energy at the relic's rate. For example, a relic
+                    // value of 2.5 and 2 HP give 5 energy. No health is restored and no plus text
+                    // is shown.
+                    GameManager.instance.playerAttack.ChangeEnergyAmount(Mathf.RoundToInt(GameManager.instance.GetRelicValue(235) * hp));
                     GameManager.instance.procketRelics.RelicProcked(235, 2);
                 }
                 else
                 {
                     Vector3 offset = new Vector3(0, 1, 0);
                     Instantiate(plusText, transform.position + offset, Quaternion.identity);
-                    GameManager.instance.playerHealth.HealthChange(HPamount, SoulHPamount, TemporaryHPamount);
+                    GameManager.instance.playerHealth.HealthChange(hp, soulHP, temporaryHP);
                 }
                 
-                // Both branches fall through to here, so the pickup is always consumed and relic
-                // 147 is reported whether the heal or the energy path ran.
+                // Both branches fall through to here, so the pickup is always consumed. Relic 147
+                // is reported on either path, but only when it actually changed one of the amounts.
                 GetComponent<PowerUpPickUp>().PickUp();
                 
-                if(GameManager.instance.runSettings.currentRelics.Contains(147))
+                if(hp != HPamount || soulHP != SoulHPamount)
                 {
                     GameManager.instance.procketRelics.RelicProcked(147, 2);
                 }
